PlayLevel builds its result by calling Do several times and gluing the outputs together with string concatenation in a loop. The level's script is hard to read as one sequence. It should be written as a single list of commands run in one pass, with the same printed output.

PlayLevel drives a level in pieces today. One Do call clicks btn_TapToStart. Then the loop appends `Do("wait 1.3", "coin")` to a string with `+=` once per coin. A final Do call carries the remaining wait, the "wait 3.1", the bonus and the "wait 1.1". Each Do call swaps Console.Out to a fresh StringWriter, runs its commands and swaps it back, and the pieces are concatenated. The command sequence is what matters to a reader, but it is split across three call sites and mixed with output plumbing. The repeated string concatenation is the dated part of the idiom.

Do already takes `params string[]` and writes each command's output to one StringWriter in order. The clearer form is to assemble the whole script into a `List<string>` and run it with one Do call. I prefer this to a StringBuilder that collects the outputs. A StringBuilder would keep the three-part structure and only hide the concatenation, while the list makes the level read as one sequence of commands. `List<T>` needs System.Collections.Generic, so that import has to be added alongside the existing ones.

The result must stay the same for every caller. Do only collects, in order, what the commands print to the console and what `Player.Do(command)` returns, and nothing runs between the old calls except restoring the console. So one call over the same commands in the same order prints the same text. The wait expression `"wait " + (20.1 - 1.3 * coins)` stays exactly as it is, so the formatting of that number does not change. For coins = 0 the script is click btn_TapToStart, wait 20.1, wait 3.1, bonus l, wait 1.1: five commands, as before across two Do calls and an empty loop. For coins = 1 with tunnel "m" it becomes click, wait 1.3, coin, then the remaining wait, wait 3.1, bonus m, wait 1.1: seven commands in the order the three separate calls used.

The existing tests that call PlayLevel(0, "l") and PlayLevel(1, "m") and then check coins and level already pin this behaviour down. The summary comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -49,9 +50,14 @@
 
     /// <summary>From btn_TapToStart, takes that many coins, and ends the level in that tunnel's bonus.</summary>
     public static string PlayLevel(int coins, string tunnel) {
-        string output = Do("click btn_TapToStart");
-        for (int i = 0; i < coins; i++) output += Do("wait 1.3", "coin");
-        return output + Do("wait " + (20.1 - 1.3 * coins), "wait 3.1", "bonus " + tunnel, "wait 1.1");
+        List<string> commands = new List<string> { "click btn_TapToStart" };
+        for (int i = 0; i < coins; i++) {
+            commands.Add("wait 1.3");
+            commands.Add("coin");
+        }
+        commands.Add("wait " + (20.1 - 1.3 * coins));
+        commands.AddRange(new[] { "wait 3.1", "bonus " + tunnel, "wait 1.1" });
+        return Do(commands.ToArray());
     }
 
     /// <summary>The object at that path under the canvas.</summary>
